In the plot, once a rubber-band zoom or a freehand, horizontal or vertical draw stroke has started, the user has no way to back out of it. Pressing the right button meanwhile only brings up the host's context menu, and the left release still zooms or records the edit. Pressing the right button while the left is held should abandon the band or stroke: no zoom, the samples back as they were at the press, and nothing to undo. That right click should not request the context menu. Ordinary right clicks, cursor drags and point-draw drags keep working as they do now.

A press in the plot begins something that only a release can finish. `ArbDisplayWfm_MouseDown` stores `m_nCurrentPoint` and returns at once for any button but the left, so a right press during a drag has no effect on it. On the other side, `ArbDisplayWfm_MouseUp` treats a right release as a menu request: it calls `FireArbDisplayContextMenu` and returns before it reaches the `m_bIsDragging` check. The band or stroke therefore survives the right click, and the left release completes it as the comment on that handler says: the band zooms, the freehand edit goes on the undo stack.

The right press is the natural way out, because the hand is already on the mouse and the button does nothing useful during a drag today. Escape is the other obvious candidate, but key handling is not part of these handlers, and whether the panel has keyboard focus during a drag would have to be checked. I keep the gesture inside the mouse handlers that own the drag state.

The work goes into one private method, `CancelPlotDrag`, which answers whether there was anything to drop. For the band it clears `m_bIsDragging` and `m_bUserRectVisible` and calls `InitilizeZoomVar`, without asking for a zoom. That last call probably just resets the band's corner variables; I should check that it leaves the zoom mode itself alone, since the user will usually want to draw a better band straight away.

For a stroke, `m_FHEBackUp` holds the samples from before the draw, so I copy it back over the current waveform's `Data` and set it to null. I copy into the existing array instead of swapping the reference, because `GetWaveformData` hands that array to the host, and a caller holding it should see the restored values. Pushing the edit and undoing it immediately would give the same samples, but it would leave a redo entry and probably discard whatever redo history existed. A stroke the user gave up should leave no trace in either stack.

Take a waveform of 0, 0, 0, 0 and a stroke that has set sample 2 to 0.5 when the right button goes down. Under the present lines the press changes nothing, the right release raises the menu event, and the samples stay 0, 0, 0.5, 0. With the new lines the press puts them back to 0, 0, 0, 0 and empties the backup, and the following right release raises no menu event. Likewise, for a band dragged from x 100 to x 300, the right press leaves `m_bIsDragging` false, so the later left release has no band to act on.

The menu needs its own care because it is raised on release, after the drag state has gone. A field, `m_bPlotDragCancelled`, carries the fact from press to release. It is assigned on every right press, not only set, so if a release is lost outside the control, the next ordinary right click still gets its menu. The release clears it too. The order in which the two buttons come up does not matter, since the left release finds neither a band nor a backup.

I also require the left button to be physically held, using `Control.MouseButtons`. Without that, a backup or band left behind by an interrupted gesture could make a much later right click rewrite samples, which would be worse than the inconvenience being fixed. Cursor drags and point-draw drags are outside this: `CancelPlotDrag` returns false for them, and the menu event is raised as before. Abandoning those would need their starting positions remembered, which is a separate matter.

A test should pin down four things: a cancelled stroke restores every sample and leaves the undo count unchanged; a cancelled band leaves the visible span as it was; neither raises the context menu event; and the next plain right click does raise it. Because of the held-button check, such a test has to drive real or simulated mouse input, as calling the handlers directly would not put the left button down.

@@ -253,6 +253,12 @@
 		#endregion
 
 		#region Mouse handlers of the panel (cursor heads) and of the plot
+		/// <summary>
+		/// True from a right press that dropped a rubber band or draw until that button's release,
+		/// which then does not ask the host for its menu.
+		/// </summary>
+		private bool m_bPlotDragCancelled = false;
+
 		private void ArbPanel_MouseDown(object sender, MouseEventArgs e)
 		{
 			m_PanelMouseDown = new Point(e.X, e.Y);
@@ -287,10 +293,13 @@
 		/// <summary>
 		/// Left button: zoom starts a rubber band, point draw adds a point or takes one to drag,
 		/// the draw modes start an edit, otherwise a click on a cursor line takes that cursor.
+		/// Right button while the left is held: drops the rubber band or the draw.
 		/// </summary>
 		private void ArbDisplayWfm_MouseDown(object sender, MouseEventArgs e)
 		{
 			m_nCurrentPoint = new Point(e.X, e.Y);
+			if (e.Button == MouseButtons.Right)
+				m_bPlotDragCancelled = (Control.MouseButtons & MouseButtons.Left) != 0 && CancelPlotDrag();
 			if (e.Button != MouseButtons.Left || !m_bFileOpen)
 				return;
 			try
@@ -371,7 +380,8 @@
 
 		/// <summary>
 		/// Ends what the press started: the rubber band zooms, a freehand edit goes on the undo
-		/// stack, a dragged cursor is reported. The right button asks the host for its menu.
+		/// stack, a dragged cursor is reported. The right button asks the host for its menu, unless
+		/// its press dropped a rubber band or a draw.
 		/// </summary>
 		private void ArbDisplayWfm_MouseUp(object sender, MouseEventArgs e)
 		{
@@ -379,7 +389,10 @@
 			{
 				if (e.Button == MouseButtons.Right)
 				{
-					FireArbDisplayContextMenu(new Point(e.X, e.Y));
+					bool bCancelled = m_bPlotDragCancelled;
+					m_bPlotDragCancelled = false;
+					if (!bCancelled)
+						FireArbDisplayContextMenu(new Point(e.X, e.Y));
 					return;
 				}
 				if (m_bIsDragging)
@@ -411,6 +424,30 @@
 		}
 
 		/// <summary>
+		/// Drops a rubber band without zooming, or a freehand, horizontal or vertical draw by
+		/// putting the samples back as they were at the press, with no undo entry. Returns false
+		/// when neither is under way.
+		/// </summary>
+		private bool CancelPlotDrag()
+		{
+			if (m_bIsDragging)
+			{
+				m_bIsDragging = false;
+				m_bUserRectVisible = false;
+				InitilizeZoomVar();
+			}
+			else if (m_FHEBackUp != null)
+			{
+				Array.Copy(m_FHEBackUp, m_objWfmData[m_nCurrentWfmIndex].Data, m_FHEBackUp.Length);
+				m_FHEBackUp = null;
+			}
+			else
+				return false;
+			InvalidateDispComp();
+			return true;
+		}
+
+		/// <summary>
 		/// Pushes the samples a freehand, horizontal or vertical draw changed, as they were before
 		/// it, so undo and redo swap them (ArbUndoRedoFreeHandDraw).
 		/// </summary>
